Once the monkey's alert ends, the player can step out of its trigger and straight back in. That sets off a fresh alarm and sends the Tinker again at once. The monkey should ignore the player for a short, adjustable time after each alert ends.

Today `OnTriggerEnter` checks only two things: that `State` is not `Alarmed` and that the collider is tagged `Player`. After `Alarmed()` waits its 2.0 seconds, it moves the monkey to Idle or Patrolling. From that moment the guard lets any new player entry through. A player who hovers at the trigger's edge can therefore chain alarms back to back. Each one stops the monkey again and calls `StartHunt` on the Tinker. The existing guard only covers entries during an alert, not the moment just after one.

I want a cooldown measured from the end of the alert, not from its start. The alert already lasts a fixed time, so timing from the end is what "quiet period afterwards" means. I will store the time the alert finishes in `Alarmed()`, right after its wait and before it picks the next state. `OnTriggerEnter` will then also require `Time.time - AlarmEndTime >= AlarmCooldown`. An alternative is to add a separate cooldown state to `EMonkeyState`. That would touch the enum elsewhere and the animator triggers in `SetState`, which is more than this needs. A timestamp keeps the state machine as it is.

The cooldown is a serialized field, so it can be tuned per monkey in the inspector. Its default is 3.0 seconds. The program adds the component at runtime with `AddComponent<MonkeyController>()`, so that monkey gets the default. `AlarmEndTime` starts at negative infinity. The difference is then infinite, so the very first entry is never blocked. The comment above the guard needs updating to mention the cooldown. Since `OnTriggerEnter` fires only on entry, a player who stays inside the trigger past the cooldown still does not re-alarm the monkey.

Here is an example. Say the alert ends at t=10. If the player re-enters at t=11, today the monkey alarms again and calls the Tinker. With the change, 11 − 10 = 1 is less than 3, so the entry is ignored. If the player re-enters at t=14, then 4 ≥ 3 and the monkey alarms as before. A test should pin down that the first entry alarms, that an entry within the cooldown does not, and that an entry after it does.

@@ -17,6 +17,13 @@
 
     private GameObject[] PatrolPoints;
     private GameObject LastUsedPatrolPoint;
+
+    /// <summary>
+    /// Seconds after an alert ends during which the player entering the trigger is ignored, so
+    /// stepping out and straight back in does not alarm the monkey and send the Tinker again.
+    /// </summary>
+    [SerializeField] private float AlarmCooldown = 3.0f;
+    private float AlarmEndTime = -Mathf.Infinity;
 
     /// <summary>
     /// Starts at None so that SetState's same-state check does not ignore the Idle request in
@@ -128,6 +135,8 @@
     private IEnumerator Alarmed()
     {
         yield return new WaitForSeconds(2.0f);
+        // Start of the cooldown during which the player is ignored.
+        AlarmEndTime = Time.time;
         // Go idle if the destination is reached, otherwise keep patrolling
         if(_NavMeshAgent.remainingDistance == 0)
             SetState(EMonkeyState.Idle);
@@ -138,8 +147,9 @@
     {
 
         // The Alarmed check stops repeated trigger entries during an alert from restarting the
-        // timer and calling the Tinker again.
-        if (State != EMonkeyState.Alarmed && other.CompareTag("Player"))
+        // timer and calling the Tinker again; the cooldown check does the same for a short time
+        // after the alert ends.
+        if (State != EMonkeyState.Alarmed && Time.time - AlarmEndTime >= AlarmCooldown && other.CompareTag("Player"))
         {
             SetState(EMonkeyState.Alarmed);
         }
